When a reward spawns several currency icons, they all pop up on exactly the same point, so a large reward can look like a single icon. Let designers scatter the icons around the start position by an adjustable distance, with today's look as the default.

The loop in ISpawn gives every icon the same startPos and hands that same value to IMoveIcon. Only the wait of TIME_DELAY_SPAWN separates one copy from the next, so any icons on screen together before they fly off sit on top of each other. With an amount of 10 the player probably sees one icon and not a pile, which undersells the reward.

I want the scatter to be a serialized field next to timeShowFx, because it is a matter of look that a designer tunes. An extra argument on Spawn would push that choice onto callers; DataController passes image, fx, the two positions and the amount, and that call should stay as it is. The default is 0, which returns startPos untouched, so nothing changes until someone sets a radius. I pick a random point inside a circle over a fixed ring because it needs no knowledge of amount and looks like a loose handful.

Two details matter. The chosen point has to be drawn once per icon and used both for the initial position and for the call to IMoveIcon; passing the plain startPos there would probably make the icon snap back to the centre when its flight begins. And the positions are world positions, while a designer thinks in canvas units, so the offset goes through the global canvas's TransformVector and scales with it. endPos is left alone, so all icons still head for the same target.

Take startPos (100, 200, 0). Today every icon is placed there, and with radius 0 that remains so. With radius 50 and a random draw of (0.6, -0.4), the offset is (30, -20): on an unrotated canvas of scale 1 the icon pops up at (130, 180, 0), and at scale 2 at (160, 160, 0). A test should pin down that radius 0 gives exactly startPos, and that a positive radius never places an icon farther from it than the radius times the canvas scale.

@@ -1,6 +1,7 @@
 /*
  * The flying currency effect of the reward paths. Spawn pops `amount` copies of the reward icon
- * up at startPos one after another, holds them a moment, then moves each to endPos (the counter
+ * up at startPos, or scattered around it within radiusSpawn, one after another, holds them a
+ * moment, then moves each to endPos (the counter
  * in the top bar) and plays the reward's fx there as it lands. Timing comes from DataConfig and
  * runs on unscaled time, so it also plays while the game is paused. Icons and fx are pooled under
  * the global canvas.
@@ -14,6 +15,8 @@
 {
     [SerializeField] private Image prefabIcon;
     [SerializeField] private float timeShowFx = 1f;
+    // In canvas units; 0 pops every icon up exactly at startPos
+    [SerializeField] private float radiusSpawn = 0f;
 
     private List<Image> listIcon = new List<Image>();
     private Dictionary<GameObject, List<GameObject>> dicFx = new Dictionary<GameObject, List<GameObject>>();
@@ -29,12 +32,24 @@
         {
             Image icon = GetIcon();
             icon.sprite = image;
-            icon.transform.position = startPos;
+            Vector3 spawnPos = GetSpawnPos(startPos);
+            icon.transform.position = spawnPos;
             icon.transform.localScale = Vector3.zero;
             icon.gameObject.SetActive(true);
-            StartCoroutine(IMoveIcon(icon, fx, startPos, endPos));
+            StartCoroutine(IMoveIcon(icon, fx, spawnPos, endPos));
             yield return IWait(DataConfig.TIME_DELAY_SPAWN);
         }
+    }
+
+    private Vector3 GetSpawnPos(Vector3 startPos)
+    {
+        if (radiusSpawn <= 0)
+        {
+            return startPos;
+        }
+        // startPos is a world position, so the offset is scaled with the canvas
+        Vector3 offset = Random.insideUnitCircle * radiusSpawn;
+        return startPos + DataController.instance.canvasGlobal.transform.TransformVector(offset);
     }
 
     private IEnumerator IMoveIcon(Image icon, GameObject fx, Vector3 startPos, Vector3 endPos)
